The settings object keeps the server port only as raw text. Each caller has to parse and range-check it, and nothing stops an out-of-range value such as "70000" from being used as a port. The object should offer one checked way to read the port as a usable TCP port number. The stored text must stay exactly as it is today.

Today `sys_serport` is a plain string property. Its setter stores whatever it is given and its getter returns it unchanged. The comment above the fields says a caller must parse and range-check the port, and it gives the example that int.Parse("70000") succeeds even though 65535 is the TCP maximum. So the class knows about the weakness but leaves every caller to repeat the check. A caller that does only int.Parse gets 70000 for "70000" and passes it on as if it were a port.

I don't want to change the setter to reject bad text. Every property here deliberately stores and returns values untouched, and a partial update must not throw for values that load fine today. The class is also probably filled by reflection or column mapping from stored settings, so a new public property could be picked up as an extra column. A method avoids that. I'll add `ParseSysSerport()`, which returns int?. It gives the port when the text is a whole number from 1 to 65535, and null otherwise. Null fits better than a sentinel such as -1, which a careless caller could still hand to a socket.

On edge cases: int.TryParse returns false for null, so an unassigned port gives null without a separate guard. By default it also accepts surrounding whitespace. "" and "x" give null. "0" parses but port 0 is not a usable server port, so the lower bound is 1. "65535" is accepted and "65536" is not. Examples: "8080" gives 8080, " 8080 " gives 8080, and "70000" parses to 70000 but fails the range check and gives null, where a bare int.Parse today yields 70000. The raw `sys_serport` getter keeps returning "70000" exactly as set.

The field comment has to change. It now claims that parsing and range checking are left entirely to the caller, so it should point to the new method and still say that nothing is validated when the value is set. A test should check null, "", "abc", "0", "1", "65535", "65536" and "70000", and confirm that the string property still round-trips each input unchanged.

@@ -17,9 +17,10 @@
         private string _sys_root;
         private string _sys_index;
         /// <summary>
-        /// sys_serip and sys_serport are separate strings and neither is validated here, so a
-        /// caller must parse and range-check the port before use; for example int.Parse("70000")
-        /// succeeds even though it exceeds the TCP port maximum of 65535.
+        /// sys_serip and sys_serport are separate strings and neither is validated when set; the
+        /// port text is stored and returned exactly as given. Callers should read the port through
+        /// ParseSysSerport, which rejects values outside 1 to 65535, rather than int.Parse, since
+        /// int.Parse("70000") succeeds even though it exceeds the TCP port maximum of 65535.
         /// </summary>
         private string _sys_serip;
         private string _sys_serport;
@@ -123,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns sys_serport as a TCP port, or null when it is unset, not a whole number,
+        /// or outside 1 to 65535.
+        /// </summary>
+        public int? ParseSysSerport()
+        {
+            int port;
+            if (!int.TryParse(_sys_serport, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+
         public string sys_serdns
         {
             get
